A vertical layout gives no clue about what it did. If its pivot holds a value it doesn't handle, the children stay put and the console says nothing. When a column looks wrong, nothing shows which pivot, spacing and child positions the pass ended with. Unhandled pivots should be reported, and a per-layout report of the result should be available on request, off by default.

The pivot switch ends with BottomRight and has no branch for anything else. A pivot outside the handled cases can come from a cast or from a stored number that no longer matches the enum. In that case neither an align call nor a space call runs, the method returns normally, and the children keep whatever positions they had. On screen that looks the same as a layout that never ran. Callers can't tell either: the arena rule grid view just calls Reposition() on the component and takes nothing back.

The second gap concerns passes that do work. The outcome depends on pivot, interSpace and the measured size of each child, and none of that is written anywhere. Someone looking at a shifted column has to click through the children one at a time. I want one message that carries the inputs this class owns, plus where each child ended up, in list order, since that order decides who sits where in the column.

The two cases need different treatment. An unhandled pivot is always a mistake, so a default branch warns unconditionally. I prefer that to falling back to Center, because a fallback would move children that stay still today and would hide the bad value. The placement report is only useful while investigating, and layouts may be repositioned often, so it sits behind a public bool, logPlacement, that starts false. It is a field next to pivot so that one suspicious layout can be switched on without flooding the console from every other one. Both messages pass the component as context, so selecting one in the console leads to the object.

Take a pivot of (UIWidget.Pivot)42 on an object named Rules. Today nothing is placed and nothing is printed. With the default branch, nothing is placed still, but the console warns that pivot 42 is not supported and that the children are left where they are; an undefined enum value formats as its number, which is what I want to see. Now take BottomRight with interSpace 10, two children A and B, and logPlacement on. The align and space calls are the same as now, and afterwards the report gives the pivot, interSpace 10 and 2 children, then a line each such as "[0] A: x -20, y 0" if that is A's local position. With the flag off, that pass prints nothing.

The report reads localPosition, which is the child's own origin and not its bottom edge, so a comment says so to avoid misreading the numbers. It runs after the switch, so with a bad pivot it shows the untouched positions. The warning repeats on every pass while the value stays bad; how often that happens is probably up to the base class and worth checking. A test should pin one warning and unmoved children for an undefined pivot, silence for a handled pivot with the flag off, and one line per child with it on.

@@ -25,6 +25,12 @@
     /// </summary>
 
     public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+
+    /// <summary>
+    /// 재배치 결과를 콘솔에 기록할지 여부 (진단용)
+    /// </summary>
+
+    public bool logPlacement = false;
 
     protected override void _ImplReposition(System.Collections.Generic.List<Transform> _transformS)
     {
@@ -86,6 +92,34 @@
                 _arranger.AlignRight(_zeroPoint.x);
                 _arranger.SpaceFromBottom(_zeroPoint.y, interSpace);
                 break;
+
+            //--------------------------------------------------------------------------
+            default:
+                Debug.LogWarning(string.Format(
+                    "VerticalLayout '{0}': pivot {1} is not supported, children are left where they are.",
+                    name, pivot), this);
+                break;
         }
+
+        if ( logPlacement )
+            _LogPlacement(_transformS);
+    }
+
+    // Lists the children in list order. The values are local positions of each child's own
+    // origin, not of its bottom edge.
+    private void _LogPlacement(System.Collections.Generic.List<Transform> _transformS)
+    {
+        System.Text.StringBuilder _report = new System.Text.StringBuilder();
+        _report.AppendFormat("VerticalLayout '{0}': pivot {1}, interSpace {2}, {3} children",
+            name, pivot, interSpace, _transformS.Count);
+
+        for ( int i = 0; i < _transformS.Count; ++i )
+        {
+            Vector3 _position = _transformS[i].localPosition;
+            _report.AppendFormat("\n[{0}] {1}: x {2}, y {3}",
+                i, _transformS[i].name, _position.x, _position.y);
+        }
+
+        Debug.Log(_report.ToString(), this);
     }
 }
